When sending a product to the mall fails, all that remains is one line of exception text. The mall's own error page, its HTTP status and the kind of network failure are lost, and a failure in our own log write after the mall has answered looks just like a failed upload. Failed sends should leave enough diagnostic trace output to tell these cases apart, while the returned text stays exactly the same.

In the sending path, the `try` block covers two different steps: the `UploadValues` call with the decoding of its response, and then `log_transmain.UpdateLogTrans`. The single `catch (Exception ex)` turns anything thrown by either into `"TRANS-PROD-UPLOAD-ERROR:" + ex.Message`, overwriting whatever `sResult` already held. The exception type, the `WebException.Status` and the response body the mall attaches to an error are all dropped there. The body matters most, because a server script that fails usually explains itself there and not in the generic message.

Two inputs show the loss. Suppose the mall answers HTTP 500 with the body `DB connect fail`. Today the result is the prefix plus the framework's general sentence about a 500, and the body is gone. With the new lines that result is the same, but the trace also carries `WebException`, `ProtocolError`, `HTTP 500` and `DB connect fail`. Now suppose the mall answers `OK` and the log write then throws an `InvalidOperationException` saying `log busy`. Today that gives `TRANS-PROD-UPLOAD-ERROR:log busy`, as if the product never left. The trace now shows the type and a received response of 2 characters, so the upload evidently got through.

The obvious alternative is to append the details to `sResult`. I don't want that, because the text goes back to the caller, which probably searches it for timeout or disconnect wording, and an arbitrary error page could contain such words by accident. Calling `UpdateLogTrans` from the `catch` is no better: it may be the very call that has just failed, and I would have to check what a failed entry means to whoever reads that log. `System.Diagnostics.Trace` leaves both the result and the stored log alone, and costs nothing when a send succeeds.

A few edges need care. A timeout or a dropped connection has no response, so only the status is written. Reading the error body can itself fail, so that read has its own `catch` and notes the failure in the trace; otherwise a diagnostic step could replace the original error. The body is cut to 500 characters so a full HTML page does not flood the output, and the address is written without its query part because a query can carry keys. The trace call has to come before `sResult` is overwritten, since the count of received characters comes from it. An empty but successful reply followed by a log failure still shows 0 characters, but then the exception type probably settles it.

A test should attach a trace listener and run a local endpoint that returns 500 with a known body, checking that the returned text is still just the prefix and the exception message followed by the `전송치환정보` part, and that the trace holds the code and the body. A body longer than 500 characters and a connection closed without a response are worth covering too. `Trace` calls compile only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked here.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
+    using System.IO;
     using System.Net;
     using System.Text;
 
@@ -78,10 +80,12 @@
                     byte[] abResponse = wc.UploadValues(sPostUrl, "POST", data);
                     sResult = Encoding.UTF8.GetString(abResponse);
 
+                    // 여기서 나는 오류는 쇼핑몰 응답을 받은 뒤의 오류다 (진단내용의 받은응답 글자수로 구분한다)
                     log_transmain.UpdateLogTrans("F", data["MallKind"], sMallID, sProdInc, data["Pname"], data["Lprice"], data["Sprice"], data["Lrprice"], data["Srprice"], sResult, data["Stock"]);
                 }
                 catch (Exception ex)
                 {
+                    TraceTransError(data["MallKind"], sMallID, sProdInc, sPostUrl, sResult, ex);
                     sResult = "TRANS-PROD-UPLOAD-ERROR:" + ex.Message;
                 }
             }
@@ -296,6 +300,40 @@
             return sTransUrlProd;
         }
 
+        /// <summary>
+        /// 전송실패 진단내용을 Trace 로 남긴다. 주소는 ? 앞까지만, 쇼핑몰 오류응답은 앞 500자까지만 적는다.
+        /// sReceived 는 오류가 나기 전에 받은 쇼핑몰 응답 (전송 자체가 실패했으면 빈값)
+        /// </summary>
+        private static void TraceTransError(string sMallKind, string sMallID, string sProdInc, string sPostUrl, string sReceived, Exception ex)
+        {
+            StringBuilder sbTrace = new StringBuilder();
+            sbTrace.Append("TransPostProd 전송실패 : " + sMallKind + " : " + sMallID + " : " + sProdInc + " : " + sPostUrl.Split('?')[0]);
+            sbTrace.Append(" : " + ex.GetType().Name + " : " + ex.Message + " : 받은응답 " + sReceived.Length + "자");
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                sbTrace.Append(" : " + wex.Status);
+                HttpWebResponse response = wex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    sbTrace.Append(" : HTTP " + (int)response.StatusCode);
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            string sBody = reader.ReadToEnd();
+                            sbTrace.Append(" : " + (sBody.Length > 500 ? sBody.Substring(0, 500) : sBody));
+                        }
+                    }
+                    catch (Exception exBody)
+                    {
+                        sbTrace.Append(" : 오류응답 읽기실패 " + exBody.Message);
+                    }
+                }
+            }
+            Trace.WriteLine(sbTrace.ToString());
+        }
+
         private static string HtmlText(string value)
         {
             return WebUtility.HtmlEncode(value ?? string.Empty);
